A bank transfer request can carry an ordinary signature-request file, an XRT one, both or neither, but it offers no way to ask which. Any code that handles the files has to look at each path and decide for itself what counts as filled in. The request should answer whether it carries any such file and which ones, in a fixed order, without changing what travels in the service call.

The header comment says that the request carries plain values for signature-request files, with no column and no validator, and the Metodos region of the class is empty. So the two paths, _RutaFicheroSolicitudFirma and _RutaFicheroXRTSolicitudFirma, are just strings beside each other. Nothing in the class ties them together or says when one counts as present. A consumer that wants to act on the files has to remember that there are two, test both, and choose its own rule for a blank path. Forgetting the XRT one is an easy mistake, and one that nothing would flag.

I want the request itself to answer, because it owns both values. Two questions are enough: does it carry any file, and which ones. I make them methods rather than properties on purpose. The header states that every property is a DataMember and that the whole request travels through a data-contract call. A computed property would either break that statement or put a derived value on the wire, where the receiving side could disagree with the paths it came from. GenericModel may also look at properties by reflection, which I would have to check, and a method avoids the question. The header gets one more sentence, so that the next reader knows these methods add nothing to the contract.

The rule for a usable path sits in one private helper shared by both methods, so the yes-or-no answer and the list cannot drift apart. Null, empty and all-blank strings count as absent. Null matters because a data-contract deserializer does not run field initialisers, so a member left out by the sender arrives as null. I test with IsNullOrEmpty and a trimmed length, which works on older framework versions too. The path is returned exactly as it was stored, since trimming it here could make it differ from the property a caller reads directly.

Take a request whose ordinary path is "n34.txt" and whose XRT path is null. Today the class has no answer to give, and the caller must examine both strings. With the new methods, TieneFicherosSolicitudFirma returns true and ObtenerFicherosSolicitudFirma returns a list holding only "n34.txt". If the ordinary path is "  " and the XRT path is "xrt.txt", the list holds only "xrt.txt". With both blank, the answers are false and an empty list, never null, so a caller can loop over the result directly.

The service operations that start generating or regenerating a collection file take this request as a parameter, and their calls keep compiling and sending the same members. Tests should pin down the four combinations of present and absent paths, the order with the ordinary file first and the XRT one second, and a blank path treated like null. It is also worth checking that changing the returned list leaves the request untouched, since a new list is built on each call. I do not remove duplicates: if both paths are equal, both entries appear, because they are still two separate values of the request.

@@ -5,7 +5,8 @@
  * each field's checks: required, length, numeric or date format. Beside the column fields, the
  * request carries its line requests and four plain values for signature-request files and a
  * payment-line account, which have no column and no validator. Every property is a DataMember, so
- * the whole request travels through a data-contract call.
+ * the whole request travels through a data-contract call. The methods at the end only read the two
+ * signature-request file paths and add nothing to the contract.
  */
 using System;
 using System.Collections.Generic;
@@ -312,6 +313,35 @@
 
         #region Metodos 
 
+        /// <summary>
+        /// True when the request carries at least one signature-request file, ordinary or XRT.
+        /// </summary>
+        public bool TieneFicherosSolicitudFirma()
+        {
+            return TieneRuta(_RutaFicheroSolicitudFirma) || TieneRuta(_RutaFicheroXRTSolicitudFirma);
+        }
+        /// <summary>
+        /// Returns the paths of the signature-request files the request carries, the ordinary file
+        /// first and the XRT file second. Paths that are not filled in are left out, so the list is
+        /// empty, never null, when there is no file. Each path is returned as it was stored.
+        /// </summary>
+        public List<string> ObtenerFicherosSolicitudFirma()
+        {
+            List<string> ficheros = new List<string>();
+            if (TieneRuta(_RutaFicheroSolicitudFirma))
+                ficheros.Add(_RutaFicheroSolicitudFirma);
+            if (TieneRuta(_RutaFicheroXRTSolicitudFirma))
+                ficheros.Add(_RutaFicheroXRTSolicitudFirma);
+            return ficheros;
+        }
+        /// <summary>
+        /// A path that is null, empty or only blanks counts as not filled in.
+        /// </summary>
+        private static bool TieneRuta(string pRuta)
+        {
+            return !string.IsNullOrEmpty(pRuta) && pRuta.Trim().Length > 0;
+        }
+
         #endregion
 
     }
